Saving a computer record can silently undo changes that someone else made on the server. The record is read once, when the object is built. On save, that old snapshot replaces the whole server copy, even though the server copy is freshly loaded under a lock just before. If a file-transfer or log request was switched on in the meantime, or any other attribute changed, it is lost. Saving should write back only what this object actually changed, on top of the current server copy. All other attributes must keep their current server values.

The constructor parses the computer XML once and keeps the root Computer node. The setters for FTSLog, FileTransferXML and TransferStatus write the GetFTSLog, GetFileTransferXML and TransferStatus attributes of that node in place. Save then logs on and loads the server's copy of the object, which hands back strObjectXML and a lock key. It then throws the loaded XML away with strObjectXML = m_xmlDocComputer.InnerXml and saves the local snapshot under the lock. The comment says so plainly: the server copy is loaded only to obtain the lock.

The lock protects nothing this way. The snapshot can be much older than the lock. The pinging code builds the object from data it has already fetched. It sets TransferStatus to 2 and saves. It then fetches a file-transfer XML or an FTS log, clears the matching flag, sets TransferStatus back to 0 and saves again. Each save writes every attribute from the snapshot. Any change made on the server since the object was built gets overwritten, whether it was a flag raised by an operator or some other attribute of the computer.

Here is a concrete case. The snapshot holds TransferStatus="1", GetFTSLog="0" and GetFileTransferXML="0". Between construction and the first Save, the server copy gets GetFileTransferXML="1" because a transfer file is requested. The caller sets TransferStatus to 2 and saves. Today the server ends up with TransferStatus="2" and GetFileTransferXML="0", so the request disappears without trace. With the fix, Save loads the server copy, sees GetFileTransferXML="1" there, and changes only TransferStatus. The server then holds TransferStatus="2" and GetFileTransferXML="1".

The loaded copy is exactly what should be written back, with our own changes applied on top. So I need to know which attributes this object changed. One option is to copy all three writable attributes from the local node onto the server node. That still has the same lost-update problem for the flags. If only TransferStatus was set, copying a stale GetFileTransferXML="0" would again erase the server's "1". So I track the names that the setters touched: a small List<string> of changed attribute names, filled by a private helper that each setter calls after writing the value. That needs System.Collections.Generic. Save parses the loaded XML into a second XmlDocument and finds its Computer node the same way the constructor does. For each tracked name it copies the local attribute's value onto the server node, then saves that document's InnerXml.

If the server node lacks one of those attributes, I create it with CreateAttribute and append it, so the change is not dropped. The local attribute always exists for a tracked name, because a setter on a missing attribute throws before it can record the name. If the loaded XML does not parse, LoadXml throws and the existing catch returns false. If it has no Computer root, I return false explicitly rather than dereference null. In both cases the finally block still unlocks and logs off, since strLockKey was already filled by Load.

After a successful save I clear the list of changed names. The pinging code saves twice. Once the first save has landed, TransferStatus is on the server. If it stayed in the list, a later save would push the local value again and could undo a server-side change made between the two saves. If any step fails, the list is kept, so a retry still carries the pending changes. The local document itself is deliberately not replaced by the merged server copy. Callers read FileTransferXML and FTSLog right after the first save, and those getters should keep returning what they return today. Making that switch would be a separate behaviour change.

Nothing changes for callers in terms of signatures or return values. Save still returns true only when logon, load and save all succeed, and false otherwise. The order of logon, load, save, unlock and logoff stays the same. The XML sent to the service is still a full Computer document in the same format. It is now the server's current document with our attributes changed, rather than our old one. Getters still read the local node, so Name and ObjectKey behave as before.

Two comments become false and need mending. The header says Save pushes the whole edited document back. The inline comment says the local XML overwrites the server copy. Both should describe the merge instead.

A test should pin down a few things. Build the object from XML with GetFileTransferXML="0" and set TransferStatus to 2. Stub Load to return the same record with GetFileTransferXML="1". The XML passed to Save should then carry TransferStatus="2" and GetFileTransferXML="1". A second test: after one successful save, change only FTSLog and save again against a server copy whose TransferStatus is now "5". The TransferStatus sent must stay "5". A third case: a failed server save leaves the change pending for the next attempt. A fourth: a loaded document without the attribute gets it added.

@@ -1,10 +1,12 @@
 /*
  * Wraps one computer record given as XML. The constructor parses it and keeps the root Computer
- * node, and the properties read and write that node's attributes in place. Save pushes the whole
- * edited document back to the web service in a fixed order: log on, load to take a lock, save,
+ * node, and the properties read and write that node's attributes in place. Save writes back only
+ * the attributes changed through the setters since the last successful save, applied to the copy
+ * loaded from the web service under its lock, in a fixed order: log on, load to take a lock, save,
  * then unlock and log off.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace MeldeVik
 {
@@ -13,6 +15,14 @@
 		private XmlNode  m_xmlNodeComputer;
 		private string m_strComputerXMLData = "";
 		private XmlDocument m_xmlDocComputer = new XmlDocument();
+		private List<string> m_listChangedAttributes = new List<string>();
+
+		// Remembers an attribute written by a setter so that Save applies it to the server copy.
+		private void MarkChanged(string strAttributeName)
+		{
+			if(!m_listChangedAttributes.Contains(strAttributeName))
+				m_listChangedAttributes.Add(strAttributeName);
+		}
 
 		public CGIComputer(string strComputerXMLData)
 		{
@@ -43,6 +53,7 @@
 					m_xmlNodeComputer.Attributes["GetFTSLog"].Value = "1";
 				else
 					m_xmlNodeComputer.Attributes["GetFTSLog"].Value = "0";
+				MarkChanged("GetFTSLog");
 			}
 		}
 
@@ -58,6 +69,7 @@
 					m_xmlNodeComputer.Attributes["GetFileTransferXML"].Value = "1";
 				else
 					m_xmlNodeComputer.Attributes["GetFileTransferXML"].Value = "0";
+				MarkChanged("GetFileTransferXML");
 			}
 		}
 
@@ -72,6 +84,7 @@
 			set
 			{
 				m_xmlNodeComputer.Attributes["TransferStatus"].Value = value.ToString();
+				MarkChanged("TransferStatus");
 			}
 		}
 
@@ -113,10 +126,26 @@
 					strSessionToken,  false, out strObjectXML, out strLockKey) != GIObjectWebService.eGI_STATUS_VALUE.GI_STATUS_SUCCESS)
 					return false;
 
-				//Replace it with the local Computer XML
-				strObjectXML = m_xmlDocComputer.InnerXml;
+				//Apply the locally changed attributes to the freshly loaded server Computer XML
+				XmlDocument xmlDocServer = new XmlDocument();
+				xmlDocServer.LoadXml(strObjectXML);
+				XmlNode xmlNodeServerComputer = xmlDocServer.SelectSingleNode("Computer");
+				if(xmlNodeServerComputer == null)
+					return false;
+				foreach(string strAttributeName in m_listChangedAttributes)
+				{
+					XmlAttribute xmlAttrServer = xmlNodeServerComputer.Attributes[strAttributeName];
+					if(xmlAttrServer == null)
+					{
+						xmlAttrServer = xmlDocServer.CreateAttribute(strAttributeName);
+						xmlNodeServerComputer.Attributes.Append(xmlAttrServer);
+					}
+					xmlAttrServer.Value = m_xmlNodeComputer.Attributes[strAttributeName].Value;
+				}
+				strObjectXML = xmlDocServer.InnerXml;
 
-				// The server copy is loaded only to obtain the lock; the local XML overwrites it.
+				// The server copy is taken under the lock, so attributes not changed here keep
+				// whatever the server holds now.
 				if(CGIUtility.Save(false, giStudy.m_strWebServiceURL, 
 								   giStudy.m_strConfigurationGUID, 
 								   GIObjectWebService.eGI_OBJECT_TYPE.GI_COMPUTER, 
@@ -125,6 +154,8 @@
 								   strLockKey) != GIObjectWebService.eGI_STATUS_VALUE.GI_STATUS_SUCCESS)
 					return false;
 
+				// The changes are on the server now; a later save must not push them again.
+				m_listChangedAttributes.Clear();
 				return true;
 			}
 			catch
